In the air, a flip release does almost nothing useful. It always applies the same tiny nudge (a tenth of the minimum empty torque). That nudge ignores how hard the button was pressed and which slot was pressed, and always pushes along the current tilt. It has no cooldown and no limit on spin, so mashing only adds spin in one direction.

Mid-air flips should steer instead. The pressed slot should pick the spin direction and the press strength should set the amount. Repeated presses should fade out once the body is already spinning fast that way, while spin in the opposite direction can still be corrected. The old nudge should stay available as an option.

Today `FlipTorque` splits on `CheckGrounded()`. The grounded branch does the real work. It has a 0.2 second cooldown against `lastFlipTime`, it only lets the slot on the side matching the tilt act, and it scales a torque between `emptyTorque` and `fullTorque` by input force, fill and tilt. The airborne `else` branch is a single line: `AddRotateForceWithCorners(emptyTorque.min * 0.1f, clockwise)`. With the default `emptyTorque` of (320, 500), that is a constant 32 for every airborne release. It does not read `inputForce` and does not read `slot`. Its direction, `clockwise`, comes from `orientation.x < 0f`, which is the tilt and not the player's choice.

Three gaps follow from that one line. First, the player cannot choose the direction of an air correction; whichever slot they release, the body is pushed the same way. Second, press strength means nothing in the air. Third, nothing bounds the effect: no time check sits in that branch and nothing looks at `rb2d.angularVelocity`. Every release keeps adding spin along the tilt, and since the tilt direction stays the same for a while as the body rotates, mashing tends to wind the body up rather than settle it.

What I want is real air control. The pressed slot decides the direction. I take the same pairing the grounded branch already uses: there, the right slot is only accepted when `clockwise` is true, so right maps to clockwise and left to counter-clockwise. In the air I drop the tilt requirement and take the direction straight from `slot.slotSide == Side.Right`. That lets either slot act in the air, which is exactly what correcting a spin needs.

For magnitude I add a separate `airTorque` range and interpolate it with `inputForce`, the same way `emptyTorque.Lerp(inputForce)` is used on the ground. I keep it separate from `emptyTorque` because the airborne body has no ground contact to fight. Reusing the grounded range, even scaled, would tie air feel to ground tuning. Defaults of 20 to 60 keep the air torque in the same order as today's 32, so the change feels like steering rather than a launch.

To stop windup I measure spin in the requested direction. `AddRotateForceWithCorners` with `clockwise` true pushes along the local right axis at the top-right corner and along the local left axis at the bottom-left. Both produce negative torque in Rigidbody2D's convention, where positive angular velocity is counter-clockwise. So a small helper returns `-rb2d.angularVelocity` for clockwise and `rb2d.angularVelocity` otherwise: positive when already spinning the requested way, negative when spinning against it. The torque is multiplied by a headroom of `1 - Clamp01(spin / maxAirAngularVelocity)`. It therefore fades linearly to zero at the cap and stays at full strength when the player pushes against the current spin. If headroom reaches zero the release does nothing and does not consume the cooldown. A `maxAirAngularVelocity` of zero or less turns the cap off and leaves headroom at 1, which avoids a division by zero. Angular velocity in Rigidbody2D is in degrees per second, so a default of 360 means one turn per second.

I also give air flips their own cooldown, `airFlipCooldown`, with their own `lastAirFlipTime`, measured with `Time.time` like the grounded one. I keep it separate from `lastFlipTime` on purpose. Sharing it would let a grounded flip block the first air correction right after takeoff, and let an air press delay the landing flip. The default of 0.1 seconds is shorter than the grounded 0.2 because air corrections are meant to be tapped repeatedly. The cap already keeps that from escalating.

An alternative would be to keep the tilt-based direction and only scale the nudge by input force. That leaves the central problem in place: the player still could not counter a spin. Another option is to hand air control to the stabilization curve in `HandleStabilization`. But stabilization is a timed, automatic push toward upright, restarted only by grounded flips. Mixing player steering into it would make both harder to tune and reason about. `HandleStabilization` stays untouched, and an air flip never touches `stabilizeProgress`.

The old nudge stays reachable. A new `airControl` flag selects between the new path and the original `emptyTorque.min * 0.1f` call along the tilt. In that fallback the `clockwise` variable computed at the top of `FlipTorque` keeps its old meaning. The flag defaults to true. A toaster created through `AddComponent<ToasterFlip>()`, as the builder does, therefore gets the new behaviour; that is the point of the task. A prefab that wants the old feel can switch it off. `FlipTorque`, `OnSlotRelease` and `AddRotateForceWithCorners` keep their signatures, and the toaster's `toasterFlip` field holds the same component type. Nothing outside this class has to change.

Take a worked example with defaults, where I assume `MinMax.Lerp` interpolates linearly between `min` and `max`, as its use on `emptyTorque` suggests. The toaster is airborne, the right slot is released with `inputForce` 0.5, the body tilts so that `orientation.x` is positive, and `rb2d.angularVelocity` is -180. Today the branch pushes counter-clockwise (tilt x is not negative) with 32. With the new lines, the direction is clockwise from the right slot, spin in that direction is 180, headroom is 1 - 180/360 = 0.5, and torque is 40 * 0.5 = 20 clockwise. If the left slot is released instead, spin in the counter-clockwise direction is -180. Clamp01 gives 0, headroom stays 1, and the full 40 counter-clockwise is applied to brake. Once angular velocity reaches -360, a right-slot release applies nothing and the cooldown is left open.

A few edge cases are worth spelling out. If `inputForce` lies outside 0 to 1, behaviour follows whatever `MinMax.Lerp` does with it, as on the ground. If `airTorque` were configured with a negative range, the direction would invert; I do not guard that, since the grounded ranges are not guarded either. `CheckGrounded` can briefly report false while the body bounces. In that window a release now picks the slot's direction instead of the tilt's, which matches the player's intent better than before.

Besides the new branch and the two methods, the class header comment needs rewriting. It currently says that airborne only a small nudge is applied, which stops being true by default. The new fields get summaries in the file's existing style, grouped under their own `Header` next to the stabilize one.

Tests should pin down several behaviours. The right slot must produce negative angular change and the left positive. The applied torque must shrink linearly with spin in the pressed direction and reach zero at `maxAirAngularVelocity`. Spin against the pressed direction must get the full `airTorque.Lerp(inputForce)`. A second air release within `airFlipCooldown` must be ignored, but one blocked by the cap must not start the cooldown. With `airControl` off, the release must still apply exactly `emptyTorque.min * 0.1f` along the tilt. The grounded path must keep its 0.2 second cooldown independent of air presses.

@@ -1,9 +1,11 @@
 /*
  * Turns a slot-button release into a flip torque applied as paired forces at opposite corners of
  * the body. While any ground check reports contact, the torque scales with input force, toast fill
- * and tilt, and flips less than 0.2 seconds apart are ignored; airborne, only a small nudge is
- * applied. A grounded flip can restart a stabilization phase that FixedUpdate runs for about two
- * seconds, pushing the body back toward upright along a curve.
+ * and tilt, and flips less than 0.2 seconds apart are ignored. Airborne, air control (when enabled)
+ * spins the body toward the pressed slot's side with a torque scaled by input force, fading out as
+ * the spin in that direction nears a cap and limited by its own cooldown; with air control off,
+ * only a small nudge along the tilt is applied. A grounded flip can restart a stabilization phase
+ * that FixedUpdate runs for about two seconds, pushing the body back toward upright along a curve.
  */
 using UnityEngine;
 
@@ -28,7 +30,26 @@
 	[Header("Stabilize")]
 	public bool stabilize;
 
+	[Header("Air Control")]
+	/// <summary>
+	/// When set, a release while airborne steers the spin toward the pressed slot's side with a
+	/// torque scaled by input force, instead of the fixed nudge along the tilt.
+	/// </summary>
+	public bool airControl = true;
+	public MinMax airTorque = new MinMax(20f, 60f);
+	/// <summary>
+	/// Angular speed in degrees per second at which air control stops adding spin in the pressed
+	/// direction. The torque fades linearly as the spin in that direction approaches it. Zero or
+	/// less disables the cap.
+	/// </summary>
+	public float maxAirAngularVelocity = 360f;
+	/// <summary>
+	/// Seconds that must pass between two airborne flips that apply torque.
+	/// </summary>
+	public float airFlipCooldown = 0.1f;
+
 	float lastFlipTime = -99f;
+	float lastAirFlipTime = -99f;
 
 	void Reset()
 	{
@@ -128,8 +149,54 @@
 			}
 		}
 		else{
-			AddRotateForceWithCorners(emptyTorque.min * 0.1f, clockwise);
-		}
+			if(airControl)
+			{
+				AirFlip(slot, inputForce);
+			}
+			else{
+				AddRotateForceWithCorners(emptyTorque.min * 0.1f, clockwise);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies an airborne flip. The right slot spins clockwise and the left slot
+	/// counter-clockwise, independent of the current tilt, so the spin can be corrected in either
+	/// direction mid-air. A release blocked by the spin cap does not start the cooldown.
+	/// </summary>
+	void AirFlip(ToasterSlotButton slot, float inputForce)
+	{
+		if(Time.time - lastAirFlipTime < airFlipCooldown)
+		{
+			return;
+		}
+		bool clockwise = slot.slotSide == Side.Right;
+
+		// Spinning against the pressed direction keeps full headroom, so braking is never reduced.
+		float spin = GetSpinInDirection(clockwise);
+		float headroom = 1f;
+		if(maxAirAngularVelocity > 0f)
+		{
+			headroom = 1f - Mathf.Clamp01(spin / maxAirAngularVelocity);
+		}
+		if(headroom <= 0f)
+		{
+			return;
+		}
+
+		float torque = airTorque.Lerp(inputForce) * headroom;
+		AddRotateForceWithCorners(torque, clockwise);
+		lastAirFlipTime = Time.time;
+	}
+
+	/// <summary>
+	/// Angular velocity of the body measured in the given direction: positive when already
+	/// spinning that way, negative when spinning against it. Clockwise spin is negative in
+	/// Rigidbody2D.angularVelocity, so the sign is flipped for it.
+	/// </summary>
+	float GetSpinInDirection(bool clockwise)
+	{
+		return clockwise ? -rb2d.angularVelocity : rb2d.angularVelocity;
 	}
 
 	/// <summary>
